The code that condenses a certificate's distinguished name into the short text shown for issuer and publisher is harder to follow than its job warrants. It makes the same name comparison twice and updates its state in several branches, so a reader must trace all of them to see which values are kept. Please simplify it, keeping the resulting text identical for every input.

The loop walks the pieces left after splitting on commas and equals signs, and it has two jobs tangled together. It decides whether a piece is one of the two attribute names that matter, CN or DC, and it assembles the output from the values that follow them. The recognition is written out twice, with the same trim and case-insensitive comparison and only the literal differing. The remembered name in type is assigned in three branches: to "CN", to "DC", and back to an empty string after a value. The actual rule, that a value counts only when it directly follows CN or DC, has to be pieced together from all three.

I want recognition in one small private helper that returns the normalised name, or null for any other piece. The loop can then append only when the piece is not a name, and finish every pass by storing the helper's answer in type. That single assignment covers both cases: a recognised name is remembered for the next piece, and anything else clears the memory. Reading the name and subject through a richer parser would handle values containing separators differently and so alter what is displayed, which is not wanted here. I also leave the first flag alone. Testing whether the output is still empty looks like a tempting replacement, but a DC value that comes before the CN already fills the output, and the CN would then be lost.

Take "CN=Example CA, DC=corp". It splits into "CN", "Example CA", " DC" and "corp". Today type becomes "CN", the value is appended and type is cleared, then type becomes "DC" and ".corp" is appended, giving "Example CA.corp". With the helper, the four answers are "CN", null, "DC" and null, and the same two appends happen. For "DC=corp, CN=A" both forms give ".corpA", because the order of the input is still followed.

Some odd inputs deserve care. With "CN=A, CN=B" only "A" survives, since first turns false once a CN value has been appended. With "CN=DC, DC=corp" the value "DC" is itself taken for a name, so both forms give ".corp"; that is a quirk of the splitting and I keep it. Upper-casing with the invariant culture matches the present case-insensitive comparison for these two ASCII names, so "cn" is still recognised. The value is appended untrimmed, as now, because the helper trims only its own copy. Replacing & with && makes no difference to the result, as both operands are plain booleans without side effects.

Nothing outside this private logic needs to change, and code that constructs CatalogCertificate with a catalog is unaffected. A test would have to reach the private method, probably through reflection, and should pin the inputs above together with a name that carries an O attribute, such as "CN=A, O=Org", which must give just "A", and an empty string, which must give an empty string.

@@ -141,6 +141,16 @@
     }
 
     /// <summary>
+    /// Returns "CN" or "DC" when the part is that attribute name, ignoring case and surrounding
+    /// spaces. Returns null for every other part.
+    /// </summary>
+    private static string KeptAttributeName(string part)
+    {
+      string name = part.Trim().ToUpperInvariant();
+      return name == "CN" || name == "DC" ? name : null;
+    }
+
+    /// <summary>
     /// Keeps the first CN value and appends each DC value with a leading dot. Other attributes are
     /// dropped. Example: "CN=Example CA, DC=corp, DC=local" gives "Example CA.corp.local". Values
     /// containing ',' or '=' are split apart. Empty input returns an empty string.
@@ -151,23 +161,16 @@
       // "CN=A, DC=b" splits into "CN", "A", " DC", "b": each attribute name is followed directly
       // by its value, and names are trimmed before comparison.
       string[] parts = inString.Split(new[] {',', '='}, StringSplitOptions.RemoveEmptyEntries);
-      string type = string.Empty;
+      string type = null;
       bool first = true;
       foreach (string part in parts)
       {
-        if (string.Compare(part.Trim(), "CN", StringComparison.OrdinalIgnoreCase) == 0)
+        string name = KeptAttributeName(part);
+        if (name == null)
         {
-          type = "CN";
-        }
-        else if (string.Compare(part.Trim(), "DC", StringComparison.OrdinalIgnoreCase) == 0)
-        {
-          type = "DC";
-        }
-        else
-        {
-          // type remembers the name just seen and is cleared after every value, so a value counts
-          // only if it directly follows CN or DC; first stops any later CN value from being added.
-          if (type == "CN" & first)
+          // A value counts only if it directly follows CN or DC; first stops any later CN value
+          // from being added.
+          if (type == "CN" && first)
           {
             outString += part;
             first = false;
@@ -176,9 +179,10 @@
           {
             outString += "." + part;
           }
-
-          type = "";
         }
+
+        // Remembers a CN or DC name for the next part; any other part clears it.
+        type = name;
       }
 
       return outString;
